The curse effect on a tomb is meant to fade in when a curse begins and fade out as it ends, but it does neither. The particles stay at whatever transparency the effect comes with, so they pop into view and are cut off abruptly. The per-frame fade never reaches the effect that the tomb creates.

Make the tomb's curse particles appear gradually over about one second after the effect is created, and disappear gradually over the last second of the curse. A curse whose time has just run out must stay hidden and not flash.

The fade code looks for a child of the model named "Cursed", while the effect is created with the name "Cursing" and the creation check also searches for "Cursing". The two names do not match, so in FrameStepUpdate the lookup returns null for the effect this class makes, and the whole block is skipped. That the model asset has its own child called "Cursed" is possible but improbable, and worth a quick look in the asset.

The second gap sits behind the first. The comment promises a fade at the beginning and at the end of the curse, yet the alpha depends only on TimeRemaining capped at 1. With a long curse that value is already 1 on the first frame, so correcting the name alone gives a fade out and still no fade in. The beginning needs a measure of its own: how long the effect has been on screen.

I put the name in one constant, CursingEffectName, and use it for both lookups and for naming the new object. Changing the literal "Cursed" to "Cursing" would work today, but three separate strings that have to agree are exactly what went wrong here. The value stays "Cursing", so anything else that finds the object by that name still does.

For the beginning I record Time.time when the effect is instantiated and divide the elapsed time by a one-second fade length. Deriving it from the action's start or total duration would be an alternative, but these lines only use TimeRemaining, and I would be guessing at what else CellAction offers. Tying the fade to the creation of the effect also suits a display built halfway through a curse: the particles are new to the player at that moment, so easing them in is right. Since Time.time is scaled, a paused game pauses the fade as well.

The opacity is the lower of the two fades. Take a curse with 10 seconds left, a quarter of a second after the effect is created. Under the present lines the lookup for "Cursed" fails and the particles keep their own alpha; had it succeeded, the formula would give 255 at once. Under the new lines the fade in is 0.25 and the fade out is 1, so the alpha is 63 after the cast drops the fraction. Later, with 0.4 seconds left, the fade in is 1 and the fade out is 0.4, which gives 102, the same number the existing comment works out.

Negative time matters once the block really runs. Mathf.Min(1, TimeRemaining) has no lower bound, so if the action survives a moment past its end with a remaining time of -0.1, the product is -25.5, and casting that to byte typically wraps to something near 231. That would be a bright flash just when the effect should be gone. Clamp01 on both fades keeps the result between 0 and 1, so the same input gives 0. Whether TimeRemaining can go below zero still has to be checked, but the clamp costs nothing. With no Cursing action the opacity stays 0, as the present formula has it.

The start time begins at negative infinity, so an effect already on the model that this instance did not create counts as fully faded in. I set it in the field initializer and not in the constructor body, because C# runs initializers before the base constructor; if the base class builds the display during construction, the recorded time survives. The constructor signature is untouched, and the code that creates a tomb structure with a realm state and a cell keeps working as it is.

Very short curses need no special case. A curse lasting one second rises to about half opacity and falls again, because the two fades cross in the middle. One limit remains: a particle emitted after the frame step and drawn before the next one may show its own alpha for a single frame. Avoiding that means changing the emission settings of the effect, which I leave alone. The alpha is still set outright and not multiplied into the current colour, since multiplying every frame would compound and drive the particles to nothing.

The comment at the top of the class says transparency comes from the remaining time only, so it has to describe both fades. A test should pin down that the created effect is the one the frame step finds, that opacity is 0 on creation and 1 after a second with plenty of time left, that 0.4 seconds left gives an alpha of 102, and that a negative remaining time or a missing action gives 0.

@@ -1,8 +1,8 @@
 /*
  * Drives a tomb's curse particle effect. CreateDisplay adds the effect under the structure model
  * when the cell is cursing and removes it when it is not. Creating it also queues a camera tour
- * and sounds. FrameStepUpdate then sets the particles' transparency every frame from the remaining
- * time of the cell's Cursing action.
+ * and sounds. FrameStepUpdate then sets the particles' transparency every frame, so that they fade
+ * in after the effect is created and fade out as the cell's Cursing action runs out.
  */
 using UnityEngine;
 using KingdomsRealm;
@@ -10,6 +10,17 @@
 namespace KingdomsClient {
 public class ClientTombStructure : ClientStructure {
         
+    // Name given to the effect when it is created. Every lookup of the effect uses it too.
+    private const string CursingEffectName = "Cursing";
+    // Seconds the particles take to appear after the effect is created.
+    private const float CurseFadeInTime = 1.0f;
+    // Seconds before the end of the curse at which the particles start to disappear.
+    private const float CurseFadeOutTime = 1.0f;
+
+    // Time.time at which this structure created the effect. Until then it lies infinitely far back,
+    // so an effect that is already on the model counts as fully faded in.
+    private float cursingEffectStartTime = float.NegativeInfinity;
+
     public ClientTombStructure(RealmState realmState, GridCell cell) : base(realmState, cell) {
     }
 
@@ -17,15 +28,12 @@
     {
         base.FrameStepUpdate();
 
-        // Fade in effects on curse beginning and end
-        Transform cursingEffect = TransformHelpers.FindIncludingInactive(Model.transform, "Cursed");
+        // Fade the effect in when the curse begins and out as it ends
+        Transform cursingEffect = TransformHelpers.FindIncludingInactive(Model.transform, CursingEffectName);
         if (cursingEffect != null)
         {
-            CellAction cursingAction = ClientRealmState.GetCellAction(GridCell, CellActionType.Cursing);
-            // Alpha follows the remaining time capped at 1. For example, 0.4 gives 255 * 0.4 =
-            // 102, any time at or above 1 gives 255, and no Cursing action gives 0, which hides
-            // the particles.
-            byte alpha = (byte)(255 * (cursingAction != null ? Mathf.Min(1, cursingAction.TimeRemaining) : 0));
+            // For example, an opacity of 0.4 gives 255 * 0.4 = 102, and 0 hides the particles.
+            byte alpha = (byte)(255 * GetCursingEffectOpacity());
             ParticleSystem particleSystem = cursingEffect.GetComponent<ParticleSystem>();
             // The particles are copied out, edited and written back because
             // ParticleSystem.Particle is a struct and GetParticles fills a caller-owned array.
@@ -41,6 +49,23 @@
         }
     }
 
+    // Returns 0 for hidden particles up to 1 for solid ones. The lower of the two fades wins, so a
+    // curse shorter than both together rises part of the way and falls again.
+    private float GetCursingEffectOpacity()
+    {
+        CellAction cursingAction = ClientRealmState.GetCellAction(GridCell, CellActionType.Cursing);
+        if (cursingAction == null)
+        {
+            return 0;
+        }
+
+        // Clamped at both ends because a negative remaining time would wrap around to a visible
+        // alpha when the caller casts it to a byte.
+        float fadeIn = Mathf.Clamp01((Time.time - cursingEffectStartTime) / CurseFadeInTime);
+        float fadeOut = Mathf.Clamp01(cursingAction.TimeRemaining / CurseFadeOutTime);
+        return Mathf.Min(fadeIn, fadeOut);
+    }
+
     public override void CreateDisplay()
     {
         base.CreateDisplay();
@@ -49,13 +74,15 @@
 
     private void ShowCursingEffect()
     {
-        Transform cursingEffect = TransformHelpers.FindIncludingInactive(Model.transform, "Cursing");
+        Transform cursingEffect = TransformHelpers.FindIncludingInactive(Model.transform, CursingEffectName);
         // The name check stops a repeated display build on the same model from adding a second
         // effect.
         if (GridCell.IsCursing && cursingEffect == null)
         {
             GameObject particleEffect = Object.Instantiate(ClientRealm.ParticleSettings.TombParticleEffect);
-            particleEffect.name = "Cursing";
+            particleEffect.name = CursingEffectName;
+            // The fade in counts from here
+            cursingEffectStartTime = Time.time;
             particleEffect.transform.parent = Model.transform;
             particleEffect.transform.position = ClientGridCell.Position;
 
